The article search on the sale screen is too literal for someone typing quickly at a till. Suggestions come out in layout order, so an article whose name is exactly what was typed can sit below longer names that merely contain it. An accented name is missed when typed without accents, and one slipped letter gives only the no-results text.

Put the closest names first, keeping layout order among equally good ones, and ignore accents as well as case. Only when no article contains every typed word, offer names that are one typing slip away. Keep the no-results text for when even that finds nothing.

The present search lower-cases the typed text, splits it on spaces and the \u0001 character, and walks the flattened items. An item is kept when every keyword occurs somewhere in its lower-cased description. Descriptions are appended as they are met, each one once. That is a yes-or-no test, and the position of a suggestion says nothing about how well it fits.

Three weaknesses follow from those few lines. The order is whatever order the layout has. Contains on lower-cased strings is an ordinal comparison, so "è" and "e" are different characters. And a single wrong key makes All return false for the very article the user wants, with no second attempt before the no-results text goes in.

Take a layout holding "Tonic Water", "Water", "Crème Brûlée" and "Lemonade", in that order. Typing "water" today yields "Tonic Water" and then "Water", so the exact name comes second. Typing "creme" tests whether "crème brûlée" contains "creme", which is false, and only the translated no-results entry is left. Typing "lemnoade" ends the same way, because two letters have changed places.

I want one notion of fit that covers all of this, so I give each description a rank: the whole text is equal, the text starts with what was typed, every keyword starts a word, every keyword occurs somewhere, or every keyword occurs once a slip is allowed for. Anything else is left out. The enum members are declared best first, so sorting on the value gives the wanted order. OrderBy is a stable sort, so equally good descriptions stay in layout order and the list does not jump about for no reason.

Sorting alphabetically would be a smaller change, but it ignores the typed text and throws away the layout order that staff probably know. A numeric score with weights would allow finer distinctions, yet nobody could easily say why one article beats another. Five named steps can be explained and tested one at a time.

For accents I decompose the text with FormD, drop the non-spacing marks and then lower-case it. Typed text and descriptions go through the same helper, so "creme" finds "Crème Brûlée" and "crème" also finds a button labelled "Creme". I keep ToLower rather than switching to the invariant variant, because the culture used for casing is not what is at fault. Letters that do not decompose, such as "ø", still have to be typed as they are. Normalize does throw on malformed Unicode such as a lone surrogate, which I accept as very unlikely in article names.

The slip tolerance needs the most restraint. If near spellings were always mixed in, a search that works today would grow odd extra entries. So they count only when no description contains all the keywords. As soon as one article matches properly, the misspelled candidates are dropped, and apart from accents the set of suggestions is the one the present test gives.

One slip means one wrong letter, one too many, one missing, or two neighbours swapped. A full edit-distance table would work too, but for a single slip it is enough to skip the letters that agree and try those four repairs at the first difference. The comparison starts at a word start and only needs the text to begin with the repaired keyword, since people search while still typing. Keywords under four letters get no tolerance, because one changed letter in three would match nearly anything.

Under the new lines "water" gives "Water" as a whole-text match, then "Tonic Water" as a word-start match. "creme" gives "Crème Brûlée" because its folded text starts with the keyword. For "lemnoade" the first three letters agree with "lemonade", then "no" faces "on", the swap fits, and the remaining "ade" is the same on both sides. No description contains the keyword, so "Lemonade" is offered.

Spaces need a little care. Doubled spaces currently produce an empty keyword, which Contains accepts everywhere. I drop empty entries, since an empty keyword has no meaning for word starts, and I join the words again with single spaces before comparing whole texts. "tonic  water" therefore still counts as an exact hit on "Tonic Water". If the text holds only the \u0001 separator, no keywords remain; today's empty keywords match every description, and the new ranking also lets them all through, in layout order.

The strings in the list have to remain the original descriptions, not the folded ones. The matches and the items are handed to the main view model together, which probably pairs them by description. A folded string there could break that pairing, so the folded text stays inside the ranking. A description shared by several items is still listed once, now through Distinct, which uses the same string equality as the present Contains check on the list.

Callers need no change. The auto-complete control assigns an article name to ArticleSearchText, and the calculation view model clears it with an empty string. The assigned name is probably a suggestion that was picked, in which case ranking the whole-text match first helps directly. The empty string still fails the IsNullOrWhiteSpace condition and never reaches the new matching.

One thing remains to be checked: whether the main view model shows the suggestions in the order of the list it receives, or walks the items and looks each one up. If it does the latter, accents and slips are handled at once, but the better order would show only after an adjustment there.

Tests should pin down the order first: a whole-text match ahead of a start match, a word-start match ahead of one inside a word, and layout order within a rank. Next come accents in both directions, each of the four slips, and a three-letter slip that still gives the no-results text. The most important case is a search with one proper match and one near spelling, where only the proper match may appear. A duplicated description should still give a single entry.

@@ -1,7 +1,9 @@
 /*
  * Backs the sale screen's article search box and its move-articles toggle button. Setting
  * ArticleSearchText runs SearchArticles. It gathers the items from all layout groups of the
- * selected point of sale and keeps the descriptions that contain every typed keyword. It then
+ * selected point of sale and keeps the descriptions that contain every typed keyword, ignoring
+ * case and accents, with the best fit first. When there are none, descriptions that are one typing
+ * slip away from the keywords are kept instead. It then
  * hands the text, the matches and the items to the main view model through
  * DesignAutoSuggestArticleTab. MoveMode drives the toggle button's image and caption; it is seeded
  * from the main view model's CanArticleMove and written back to it by the MoveArticle command. The
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Drabezo.TorveNo.BusinessLayer;
@@ -40,6 +44,32 @@
         private string _MoveButtonContent;
         private ICommand _MoveArticle;
 
+        /// <summary>
+        /// Shortest keyword for which a typing slip is forgiven; in anything shorter, one changed
+        /// letter would match nearly every description.
+        /// </summary>
+        private const int MinMisspelledLength = 4;
+
+        /// <summary>
+        /// How well a description fits the typed keywords. The members are declared from best to
+        /// worst, because the suggestions are sorted on this value.
+        /// </summary>
+        private enum ArticleMatch
+        {
+            /// <summary>The description is exactly the typed text.</summary>
+            WholeText,
+            /// <summary>The description starts with the typed text.</summary>
+            TextStart,
+            /// <summary>Every keyword starts a word of the description.</summary>
+            WordStart,
+            /// <summary>Every keyword occurs somewhere in the description.</summary>
+            Inside,
+            /// <summary>Every keyword occurs once a single typing slip is allowed for.</summary>
+            Misspelled,
+            /// <summary>The description is no suggestion.</summary>
+            None
+        }
+
         public SaleViewModel()
         {
            // Without a main view model MoveMode stays false, so the button starts in its non-move
@@ -83,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The suggested descriptions, best fit first, or the translated no-results text as the
+        /// only entry.
+        /// </summary>
         public List<string> ArticlesItemsList
         {
             get { return _ArticlesItemsList; }
@@ -104,6 +138,10 @@
         }
 
      
+        /// <summary>
+        /// Looks up the suggestions for ArticleSearchText and passes them on to the main view
+        /// model. Case and accents play no part in the comparison.
+        /// </summary>
         public void SearchArticles()
         {
             try
@@ -112,10 +150,9 @@
                 // which sends the text with null lists to the main view model.
                 if (!string.IsNullOrWhiteSpace(ArticleSearchText) && ArticleSearchText.Length > 0)
                 {
-                    // Keywords are lower-cased once. Consecutive spaces yield empty keywords,
-                    // which Contains treats as matching every description. Example: "cola zero"
-                    // becomes "cola" and "zero", matching "Coca Cola Zero" but not "Cola Light".
-                    var keyWords = ArticleSearchText.ToLower().Split(new char[] { ' ', '\u0001' });
+                    // Example: "Tonic  wat" becomes "tonic" and "wat", matching "Tonic Water" but
+                    // not "Tonic Light".
+                    var keyWords = SplitWords(ArticleSearchText);
                     _ArticlesItemsList = new List<string>();
                     lgrouplist = new List<LayoutGroup>();
                     // Throws when there is no main view model or no selected point of sale; the
@@ -133,19 +170,11 @@
                            
                         }
                     }
-                    foreach (LayoutGroupItem item in LayoutGroupItem)
-                    {
-                        // An item matches only when every keyword appears in its lower-cased
-                        // description.
-                        if (keyWords.All(key => item.PosItem.Description.ToLower().Contains(key)))
-                        {
-                            // A description shared by several items is listed once, while
-                            // LayoutGroupItem still holds every item.
-                            if (!_ArticlesItemsList.Contains(item.PosItem.Description))
-                                _ArticlesItemsList.Add(item.PosItem.Description);
-                        }
-                    }
-                    // When nothing matches, the translated no-results text is added as the only entry.
+                    // A description shared by several items is listed once, while LayoutGroupItem
+                    // still holds every item.
+                    _ArticlesItemsList = FindSuggestions(LayoutGroupItem.Select(item => item.PosItem.Description), keyWords);
+                    // When nothing matches, not even with a typing slip allowed for, the translated
+                    // no-results text is added as the only entry.
                     if (ArticlesItemsList.Count == 0)
                     {
                         _ArticlesItemsList.Add(Translate("msgnoresultsfound"));
@@ -167,6 +196,122 @@
         }
 
         /// <summary>
+        /// Returns the fitting descriptions unchanged, best fit first and in layout order among
+        /// equals. Misspelled matches are returned only when there is no proper match at all.
+        /// </summary>
+        private static List<string> FindSuggestions(IEnumerable<string> descriptions, string[] keyWords)
+        {
+            // OrderBy is stable, which is what keeps the layout order within one rank.
+            var ranked = descriptions
+                .Distinct()
+                .Select(description => new { Description = description, Match = RankDescription(description, keyWords) })
+                .Where(candidate => candidate.Match != ArticleMatch.None)
+                .OrderBy(candidate => candidate.Match)
+                .ToList();
+
+            var proper = ranked.Where(candidate => candidate.Match != ArticleMatch.Misspelled).ToList();
+            return (proper.Count > 0 ? proper : ranked).Select(candidate => candidate.Description).ToList();
+        }
+
+        private static ArticleMatch RankDescription(string description, string[] keyWords)
+        {
+            // Joined again with single spaces, so extra spaces on either side do not matter.
+            var text = string.Join(" ", SplitWords(description));
+            var searched = string.Join(" ", keyWords);
+
+            if (text == searched)
+                return ArticleMatch.WholeText;
+
+            if (!keyWords.All(key => text.Contains(key)))
+            {
+                var misspelled = keyWords.All(key => text.Contains(key) || IsMisspelled(text, key));
+                return misspelled ? ArticleMatch.Misspelled : ArticleMatch.None;
+            }
+
+            if (text.StartsWith(searched, StringComparison.Ordinal))
+                return ArticleMatch.TextStart;
+
+            var atWordStarts = keyWords.All(key => WordStarts(text).Any(start => HasAt(text, start, key)));
+            return atWordStarts ? ArticleMatch.WordStart : ArticleMatch.Inside;
+        }
+
+        private static bool IsMisspelled(string text, string keyWord)
+        {
+            return keyWord.Length >= MinMisspelledLength
+                && WordStarts(text).Any(start => HasAtWithSlip(text, start, keyWord));
+        }
+
+        /// <summary>
+        /// True when the text continues at start with the keyword after one slip is repaired: a
+        /// letter too many, a wrong letter, a missing letter or two swapped neighbours. Example:
+        /// "lemnoade" fits "lemonade".
+        /// </summary>
+        private static bool HasAtWithSlip(string text, int start, string keyWord)
+        {
+            // The slip can only be at the first difference, so the equal letters are skipped.
+            int same = 0;
+            while (same < keyWord.Length && start + same < text.Length && keyWord[same] == text[start + same])
+                same++;
+
+            if (same == keyWord.Length)
+                return true;
+
+            int position = start + same;
+            var afterSlip = keyWord.Substring(same + 1);
+
+            // One letter too many in the keyword.
+            if (HasAt(text, position, afterSlip))
+                return true;
+            if (position == text.Length)
+                return false;
+
+            // A wrong letter, or one missing from the keyword.
+            if (HasAt(text, position + 1, afterSlip) || HasAt(text, position + 1, keyWord.Substring(same)))
+                return true;
+
+            // Two neighbouring letters swapped.
+            return same + 1 < keyWord.Length
+                && position + 1 < text.Length
+                && keyWord[same] == text[position + 1]
+                && keyWord[same + 1] == text[position]
+                && HasAt(text, position + 2, keyWord.Substring(same + 2));
+        }
+
+        private static bool HasAt(string text, int index, string part)
+        {
+            return string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
+        }
+
+        /// <summary>
+        /// Positions of letters or digits that do not follow another one, so a word after a hyphen
+        /// or a bracket counts too.
+        /// </summary>
+        private static IEnumerable<int> WordStarts(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]) && (i == 0 || !char.IsLetterOrDigit(text[i - 1])))
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lower-cased words without accents; consecutive separators yield no
+        /// empty words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // FormD separates a letter from its accents, which are then left out.
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString().ToLower().Split(new char[] { ' ', '\u0001' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Forwards to the main view model and does nothing when none is set. The parameters shadow
         /// the property and field of the same names.
         /// </summary>
